The remaining-stock labels on the order-booking form are recalculated every time the item code box loses focus and whenever the quantity part of the form asks for a recount. Each recalculation walks every row of the order grid and asks the grid for the same formatted cells several times per row. It also re-reads the MRP box inside the loop and repeats arithmetic whose result it already holds. On long orders this work grows with the grid and slows down item entry. The recount should do less work per row while showing exactly the same figures and the same failure behaviour.

COUNTQOH is the routine that turns the stock loaded for an item into what is left after this order. It runs in the finally block of txtCode_Leave, so every focus change out of the code box pays for it, even after a failed lookup. The quantity and discount part of the form also calls it, probably whenever a quantity changes. It sits on the path of every keystroke-driven item entry, and its cost grows with the number of rows already on the order.

In alternate-unit mode the loop body holds four independent if statements. Each one starts with the same two tests: the row's Item_Code formatted value must equal searchvalue, and Item_Type must equal "Billed". Every row therefore formats Item_Code four times, even a row for a completely different item. For a row that matches the item, is billed in the primary unit and is at the shown MRP, the four conditions read Item_Code, Item_Type and S_UOM four times each and Item_MRP twice. The two branches that fire read Item_Qty four times and U_C twice, which makes twenty formatted-cell reads. txtMRP.Text.Trim() is also evaluated twice, once in each MRP condition, and that is a control property read plus a fresh string. FormattedValue is not a plain field fetch. It goes through the cell's style and formatting machinery, so doing it twenty times where six would do is the main waste.

The single-unit loop is smaller but has the same shape. Two ifs each test code and type, so every non-matching row formats Item_Code twice. A matching row at the shown MRP reads Item_Qty's Value twice and evaluates txtMRP.Text.Trim() again per row.

The fix I want is to read each cell at most once per row and to reject non-matching rows as early as possible. A row is skipped with continue as soon as its code or its billed status fails, which is the common case on a mixed order. That happens before S_UOM, Item_MRP or the quantity is touched. For matching rows I read S_UOM once and derive two booleans, one for the primary unit uom and one for alteruom. If neither holds, the row is skipped without setting rowIndex. That mirrors the present code, where such a row satisfies none of the four conditions. Otherwise I set rowIndex, parse the quantity once, and test the MRP once against a trimmed copy of txtMRP taken before the loop. The quantity converted by U_C is computed once and added to both uomQtyInAlter and, at the MRP, mrpUomQtyInAlter. The two unit tests stay as two separate ifs rather than an if/else, so an item whose uom and alteruom happened to be equal would still be counted in both, as the four independent ifs do today.

The same principle covers the MRP text. txtMRP cannot change during the loop, so I read and trim it once at the top of the counting section and use the local in both modes. The emptiness check on the code box also calls txtCode.Text.Trim() a second time right after searchvalue has been set from exactly that expression. Testing searchvalue instead gives the same answer without another control read.

The conversion arithmetic after the loop has a smaller redundancy. mcuom is first set to the floored value of (muom × conversionunit − uomQty × conversionunit − alterQty) / conversionunit. Then, if the alternate remainder is an exact multiple, the if branch recomputes that identical expression and stores it again. The condition itself is written as the same modulo test joined to itself with ||. Only the else branch does anything new, so I invert the test to a single `%` not equal to zero and keep only the integer-division recomputation. The MRP-limited block below it is treated the same way.

I checked the zero-conversion case carefully, because the existing comment documents it. With conversionunit 0 the remainder is NaN. NaN == 0.0 is false, so today control reaches the else branch, where Convert.ToInt32(conversionunit) is 0 and the integer division throws. NaN != 0.0 is true, so under the inverted test the same division runs and throws the same DivideByZeroException. The general catch still discards it and the labels keep their previous text. I reword the comment so it no longer speaks of an else branch that is gone.

The exceptions inside the loop need the same care. Single-unit mode converts Item_Qty's Value, not its FormattedValue, and a null Value throws there. I keep reading Value in that mode so the null case still lands in the catch. Alternate-unit mode keeps reading FormattedValue for both Item_Qty and U_C, and U_C is still passed as an object to Convert.ToDouble as before. One small ordering difference exists. Today a matching row whose S_UOM is neither unit still has its Item_MRP formatted inside the third condition, and now it does not. Item_MRP's formatted value on a text cell comes back as a string even when the cell is empty, so reading it could not throw in practice, and the totals are unaffected.

Swapping dgvOE["Item_Qty", rowIndex] for item.Cells["Item_Qty"] is safe. rowIndex has just been set to item.Index, so both refer to the same cell, and the loop already goes through item.Cells for every condition. rowIndex keeps its role as a flag. It stays −1 when no row matched and otherwise holds the last matched index, so the comment about it remains true.

Here is a worked example in alternate-unit mode. Take muom 5, malteruom 60, conversionunit 12, uom "BOX", alteruom "PCS" and txtMRP "50". The grid holds two billed BOX rows of 2 with U_C 12 at MRP 50, and one billed PCS row of 5 at MRP 40. Today uomQty becomes 4, uomQtyInAlter 48, alterQty 5, mrpUomQty 4, mrpUomQtyInAlter 48 and mrpAlterQty 0. mcuom is floored from (60 − 48 − 5)/12 = 0.58 to 0, mcalteruom is 60 − 5 − 48 = 7, and 7 % 12 is 7, so mcuom becomes 7/12 = 0. lblCurrQOH reads "0 BOX / 7 PCS". With the new loop the three rows give the same six totals. The row reads drop from twenty to six for each BOX row, and the PCS row needs five because it never reads U_C. The label text is identical.

The single-unit case is simpler. With stock 20, txtQOH 8, txtMRP "50" and billed rows of 3.5 at "50" and 2 at "45", cquan is 5.5 and mrpBilledQty is 3.5 before and after. The labels read "14.50" and "4.50" either way. A row for another code now costs one formatted read instead of two.

Nothing outside COUNTQOH needs to change. The fields it writes are cquan, mcuom, mcalteruom, mrpcuom and mrpcalteruom, plus the two labels, and they all get the same values. searchvalue is still assigned first, so anything else that reads it still sees the trimmed code.

A test should fill dgvOE with a mix of rows and compare lblCurrQOH and lblCurrQOHMRP against the figures above. The mix needs other codes, non-billed rows, both units, and MRPs written as "50" versus "50.00", which must still count as different. Further cases should cover a single-unit item with a null quantity Value, where the labels stay as they were. An item with conversionunit 0 should leave both labels unchanged. An empty grid should show the starting stock unchanged.

@@ -315,7 +315,9 @@
                 // cquan is a field, so it is reset on every call before it sums billed quantities
                 // in single-unit mode.
                 cquan = 0.0;
-                if (!string.IsNullOrEmpty(txtCode.Text.Trim()))
+                // The MRP box is read once per call instead of once per grid row and condition.
+                string mrpText = txtMRP.Text.Trim();
+                if (!string.IsNullOrEmpty(searchvalue))
                 {
                     // Items with an active alternate unit keep separate totals per unit. Other
                     // items add up one quantity.
@@ -323,33 +325,46 @@
                     {
                         foreach (DataGridViewRow item in dgvOE.Rows)
                         {
+                            // Each cell is formatted at most once per row. Rows for other codes or
+                            // not billed are skipped before unit, MRP or quantity cells are read.
+                            if (!item.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) || !item.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed"))
+                            {
+                                continue;
+                            }
+                            string rowUom = item.Cells["S_UOM"].FormattedValue.ToString();
+                            bool inUom = rowUom.Equals(uom);
+                            bool inAlterUom = rowUom.Equals(alteruom);
+                            if (!inUom && !inAlterUom)
+                            {
+                                continue;
+                            }
+                            rowIndex = item.Index;
+                            double rowQty = Convert.ToDouble(item.Cells["Item_Qty"].FormattedValue.ToString());
+                            // The MRP-limited totals match Item_MRP against txtMRP as text, so
+                            // "50" and "50.00" count as different MRPs.
+                            bool atMrp = item.Cells["Item_MRP"].FormattedValue.ToString().Equals(mrpText);
                             // For rows billed in the primary unit, uomQty adds the quantity and
                             // uomQtyInAlter adds it converted by the row's U_C. Rows of 3 and 1
                             // with U_C 12 give uomQty 4 and uomQtyInAlter 48.
-                            if (item.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && item.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && item.Cells["S_UOM"].FormattedValue.ToString().Equals(uom))
+                            if (inUom)
                             {
-                                rowIndex = item.Index;
-                                uomQty += Convert.ToDouble(dgvOE["Item_Qty", rowIndex].FormattedValue.ToString());
-                                uomQtyInAlter += Convert.ToDouble(dgvOE["Item_Qty", rowIndex].FormattedValue.ToString()) * Convert.ToDouble(dgvOE["U_C", rowIndex].FormattedValue);
+                                double rowQtyInAlter = rowQty * Convert.ToDouble(item.Cells["U_C"].FormattedValue);
+                                uomQty += rowQty;
+                                uomQtyInAlter += rowQtyInAlter;
+                                if (atMrp)
+                                {
+                                    mrpUomQty += rowQty;
+                                    mrpUomQtyInAlter += rowQtyInAlter;
+                                }
                             }
                             // Rows billed in the alternate unit are summed without conversion.
-                            if (item.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && item.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && item.Cells["S_UOM"].FormattedValue.ToString().Equals(alteruom))
+                            if (inAlterUom)
                             {
-                                rowIndex = item.Index;
-                                alterQty += Convert.ToDouble(dgvOE["Item_Qty", rowIndex].FormattedValue.ToString());
-                            }
-                            // The MRP-limited totals match Item_MRP against txtMRP as text, so
-                            // "50" and "50.00" count as different MRPs.
-                            if (item.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && item.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && item.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && item.Cells["S_UOM"].FormattedValue.ToString().Equals(uom))
-                            {
-                                rowIndex = item.Index;
-                                mrpUomQty += Convert.ToDouble(dgvOE["Item_Qty", rowIndex].FormattedValue.ToString());
-                                mrpUomQtyInAlter += Convert.ToDouble(dgvOE["Item_Qty", rowIndex].FormattedValue.ToString()) * Convert.ToDouble(dgvOE["U_C", rowIndex].FormattedValue);
-                            }
-                            if (item.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && item.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && item.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) && item.Cells["S_UOM"].FormattedValue.ToString().Equals(alteruom))
-                            {
-                                rowIndex = item.Index;
-                                mrpAlterQty += Convert.ToDouble(dgvOE["Item_Qty", rowIndex].FormattedValue.ToString());
+                                alterQty += rowQty;
+                                if (atMrp)
+                                {
+                                    mrpAlterQty += rowQty;
+                                }
                             }
                         }
                     }
@@ -358,17 +373,19 @@
                         foreach (DataGridViewRow item2 in dgvOE.Rows)
                         {
                             // Single-unit mode: cquan sums all billed rows for the code, and
-                            // mrpBilledQty sums only those at the shown MRP. A null cell Value
-                            // throws here and ends up in the catch, leaving the labels unchanged.
-                            if (item2.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && item2.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed"))
+                            // mrpBilledQty sums only those at the shown MRP. The quantity is read
+                            // once per matching row. A null cell Value throws here and ends up in
+                            // the catch, leaving the labels unchanged.
+                            if (!item2.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) || !item2.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed"))
                             {
-                                rowIndex = item2.Index;
-                                cquan += Convert.ToDouble(dgvOE["Item_Qty", rowIndex].Value.ToString());
+                                continue;
                             }
-                            if (item2.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) && item2.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") && item2.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()))
+                            rowIndex = item2.Index;
+                            double rowQty = Convert.ToDouble(item2.Cells["Item_Qty"].Value.ToString());
+                            cquan += rowQty;
+                            if (item2.Cells["Item_MRP"].FormattedValue.ToString().Equals(mrpText))
                             {
-                                rowIndex = item2.Index;
-                                mrpBilledQty += Convert.ToDouble(dgvOE["Item_Qty", rowIndex].Value.ToString());
+                                mrpBilledQty += rowQty;
                             }
                         }
                     }
@@ -419,15 +436,11 @@
                         // units left.
                         mcalteruom = malteruom - alterQty - uomQtyInAlter;
                         // If the alternate remainder is an exact multiple of the conversion unit,
-                        // the floored figure is kept. Otherwise it is recomputed by integer
-                        // division: 31 % 12 = 7, so 31 / 12 gives 2. A zero conversion unit makes
-                        // % return NaN and sends control to the else branch, where the integer
-                        // division throws and the catch leaves the labels unchanged.
-                        if (mcalteruom % conversionunit == 0.0 || mcalteruom % conversionunit == 0.0)
-                        {
-                            mcuom = Math.Floor((muom * conversionunit - uomQty * conversionunit - alterQty) / conversionunit);
-                        }
-                        else
+                        // the floored figure above is kept as it is. Otherwise it is recomputed by
+                        // integer division: 31 % 12 = 7, so 31 / 12 gives 2. A zero conversion unit
+                        // makes % return NaN, which is not equal to zero, so the integer division
+                        // runs, throws, and the catch leaves the labels unchanged.
+                        if (mcalteruom % conversionunit != 0.0)
                         {
                             mcuom = Convert.ToDouble(Convert.ToInt32(mcalteruom) / Convert.ToInt32(conversionunit));
                         }
@@ -436,11 +449,7 @@
                         // lblCurrQOHMRP.
                         mrpcuom = Math.Floor((mrpuom * conversionunit - mrpUomQty * conversionunit - mrpAlterQty) / conversionunit);
                         mrpcalteruom = mrpalteruom - mrpAlterQty - mrpUomQtyInAlter;
-                        if (mrpcalteruom % conversionunit == 0.0 || mrpcalteruom % conversionunit == 0.0)
-                        {
-                            mrpcuom = Math.Floor((mrpuom * conversionunit - mrpUomQty * conversionunit - mrpAlterQty) / conversionunit);
-                        }
-                        else
+                        if (mrpcalteruom % conversionunit != 0.0)
                         {
                             mrpcuom = Convert.ToDouble(Convert.ToInt32(mrpcalteruom) / Convert.ToInt32(conversionunit));
                         }
